After the configured default image package changes at runtime, the built-in branding goes on serving logos, icons and URLs of the package that was read first, while IsCustomLogo already reports the new one. The built-in branding should follow the current setting, without a restart, so the two agree.

InnerBranding decides between the two nested brandings once. The first read compares DefaultImagePackage with one particular value, stores the result in _innerBranding, and every later read returns that field without looking at the setting again. The comment there admits the consequence: a later change no longer switches logos, although IsCustomLogo reads the setting on every call. Since the object is a single instance, the mismatch lasts as long as the process does.

Say the package is first some value other than the one compared against, and then becomes exactly that value. Today the first read of FavIconUrl creates SageBranding, and the read after the change still goes to SageBranding. With the choice made on each read, the second goes to the other nested branding. If the package never changes, both versions pick the same branding every time.

Simply dropping the field would also follow the setting, but it would build a new branding on each property read and lose the blobs that each branding creates once and keeps. Remembering the last package and discarding the branding on a change would recreate blobs whenever someone switches back. I prefer one lazily filled field per branding: there are only two, the unused one is never constructed, and returning to an earlier package hands out the same blobs as before. The comparison itself stays as it is, so any other package value still means SageBranding.

BrandingSettingsView compares the current logos and icons with those of the default branding by Text, so after a package change those comparisons run against the newly selected defaults, which is the point. Two property reads that straddle a change can come from different brandings; that is brief and acceptable. Lazy creation stays unsynchronised, as it is now. That the parameters object returns a fresh value on each read is probably so, going by the comment, but should be checked. A test should change the package between reads, expect the icon URL and logos to follow, then change it back and expect the same blob instance as at first. The header comment's claim of a choice on first use has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Supplies the built-in branding used when no stored organization branding applies. The configured
- * default image package picks one of two nested brandings on first use:
+ * default image package is read on each access and picks one of two nested brandings, each created
+ * when first needed and then kept:
  * DefaultImagePackage.Pelvazo gives PelvazoBranding, and any other value gives SageBranding. Both
  * load logos and icons as embedded assembly resources through EmbeddedResourceBranding, create
  * each blob once and keep it, and resolve URLs through the content URL resolver on each read.
@@ -55,17 +56,26 @@
 		{
 			get
 			{
-				// The inner branding is chosen once and kept by this single instance, so a later
-				// change to the image package no longer switches logos. IsCustomLogo, by contrast,
-				// reads the setting on every call.
-				return _innerBranding ?? (_innerBranding = _brandingParameters.DefaultImagePackage != DefaultImagePackage.Pelvazo ? (IBranding)new SageBranding(_contentUrlResolver, _insecureBlobFactory) : new PelvazoBranding(_contentUrlResolver, _insecureBlobFactory));
+				// The image package is read on every call, as in IsCustomLogo, so a change to it
+				// switches logos at once. Each branding is kept, so switching back reuses its blobs.
+				if (_brandingParameters.DefaultImagePackage != DefaultImagePackage.Pelvazo)
+				{
+					return _sageBranding ?? (_sageBranding = new SageBranding(_contentUrlResolver, _insecureBlobFactory));
+				}
+
+				return _pelvazoBranding ?? (_pelvazoBranding = new PelvazoBranding(_contentUrlResolver, _insecureBlobFactory));
 			}
 		}
 
 		/// <summary>
-		/// This stays null until InnerBranding is first read.
+		/// This stays null until the image package first selects it.
 		/// </summary>
-		private IBranding _innerBranding;
+		private SageBranding _sageBranding;
+
+		/// <summary>
+		/// This stays null until the image package first selects it.
+		/// </summary>
+		private PelvazoBranding _pelvazoBranding;
 
 		/// <summary>
 		/// Used for every non-Pelvazo image package, with no watermark and an empty theme.
